The history trail for a dynamic path does not follow the path the object itself takes. A recorded value at the very start of the path is drawn at the far end, waypoints attached to a rotated or scaled object are misplaced, values past the end ignore the object the last waypoint is attached to, and the configured Offset is left out. For any given path percentage the trail should be worked out at the same place the object is moved to, including on paths with one waypoint. How the live object moves must not change.

There are two calculations of a position on the path here. One moves the object: it resolves the two ends of a segment, interpolates between them and adds Offset. The other, GetPosition, describes itself as a lighter variant for history trails and takes shortcuts. A trail is only useful if it shows where the object would have been for a recorded value, so each shortcut that changes the result is an error in what the viewer sees.

The most damaging shortcut is the segment test. GetPosition accepts a segment only when its Percentage is strictly below P and the next Percentage is at or above P. If the first point sits at 0 and P is 0, no segment qualifies, the loop runs out, and the method returns the last point's Position. The start of the path is a very ordinary value for a recorded variable, so the trail probably jumps to the wrong end whenever the variable rests at its minimum.

Take three points at percentages 0, 0.5 and 1, with plain positions (0,0,0), (5,0,0) and (10,0,0), and no Offset. For P = 0.25 the present lines give (2.5,0,0), which is right. For P = 0 they give (10,0,0), the opposite end. Under the new condition the first segment is chosen because the next point's 0.5 is greater than 0, Stage is 0, and the result is (0,0,0).

The second difference is in how a waypoint attached to another object is resolved. The object's own movement takes RelativeTo's position and adds Position passed through TransformVector, so rotation and scale count. GetPosition simply adds the two vectors. With RelativeTo at (1,0,0), unrotated, with a scale of 2, and Position (1,0,0), the object goes to (3,0,0) while the trail is placed at (2,0,0). With an unrotated, unscaled RelativeTo the two agree, which makes the error easy to overlook.

The third difference is Offset. Its comment openly says GetPosition does not add it, yet the object is moved to the interpolated position plus Offset. FollowARelationship sets Offset from its own configuration, so this is a value that real content supplies. With an Offset of (0,1,0) the first example should put the trail at (0,1,0) for P = 0, and the new return does that. The comment on the field has to change with it, because it would otherwise state the opposite of the behaviour.

I could patch GetPosition alone by copying the better arithmetic into it, but separate copies are how the two calculations came to disagree. The piece worth sharing is the resolution of one waypoint into world space, so I put that in PointPosition and have both calculations call it. For the moving object this is the same sum as now: the raw Position without RelativeTo, otherwise RelativeTo's position plus the transformed Position. The old else branch for a missing next point goes too, since the comment beside it already says the condition is always true there.

Calling GetPosition from the movement code for everything is the other obvious option. I prefer not to, because that code already holds the segment index and Stage at the point where it interpolates, and searching again would gain nothing. Sharing the waypoint step leaves the live interpolation line exactly as it stands, which is the safest way to honour the requirement that the object keeps moving as it does.

For the segment test I choose the first segment whose end lies strictly past P, or the final segment if none does. A P below the first Percentage then falls into the first segment with a negative Stage, and Vector3.Lerp clamps it to the first point. A P above the last Percentage falls into the final segment and clamps to the last point, now resolved through its RelativeTo and shifted by Offset instead of returned raw. At an interior waypoint the segment after it is chosen with Stage 0, which lands on the waypoint itself.

That choice brings one hazard. If the last two waypoints share a Percentage and P equals it, the division is zero by zero and Stage is not a number, which Lerp would carry into the position. The present test avoids this by accepting the earlier segment, so I must not introduce it. Setting Stage to 1 in that case places the trail on the last point. The same check catches a P that is itself not a number, for example from a variable with a zero-width range: the trail stays on the last point, as it does today, but with that point properly resolved.

A path with a single waypoint needs its own handling because there is no segment to pick. The movement code deals with that case earlier and places the object on RelativeTo itself without adding Position, so GetPosition has to follow that rule instead of using PointPosition. A single waypoint without RelativeTo reaches the final return and yields its Position plus Offset. An empty list still throws on the index, and I leave that alone.

What I still have to check is how the component that draws the trail treats the points it receives, since it may apply a shift of its own. That would be a separate matter from the position computed here: if both calculations describe the same path, they should return the same world position for the same percentage, whatever happens to the points later.

A test should set up a path, drive the object to a percentage and compare its position with the trail point for that percentage. The cases worth pinning down are P at the first Percentage, below it, at an interior waypoint and above the last; a RelativeTo that is both rotated and scaled; a non-zero Offset; a single waypoint with and without RelativeTo; and two final waypoints sharing a Percentage, where the trail point must be finite. The object's own positions should also be checked against fixed expected values, so that the shared waypoint step is shown not to alter them.

@@ -30,7 +30,8 @@
     public string PropertyName = string.Empty;
     public float Force = 0;
     /// <summary>
-    /// Added to the position that SetPosition computes. GetPosition does not add it.
+    /// Added to every position computed on the path, both for this object (SetPosition) and for its
+    /// history trail (GetPosition).
     /// </summary>
     public Vector3 Offset = Vector3.zero;
     /// <summary>
@@ -179,31 +180,11 @@
 
 
                 // Inject Final Position
-                Vector3 PositionA = Points[i].Position;
-                Vector3 PositionB = Points[i+1].Position;
-
-                // Position acts as a local offset: it is RelativeTo's world position plus Position
-                // passed through RelativeTo's rotation and scale.
-                if (Points[i].RelativeTo != null) {
-                        PositionA = Points[i].RelativeTo.transform.position;
-                        PositionA += Points[i].RelativeTo.transform.TransformVector(Points[i].Position) ;
-                } else {
-                    PositionA = Points[i].Position;
-                }
-
-                // Always true here, because the single-point case has already returned. An end
-                // point without RelativeTo keeps its raw Position. The Lerp below clamps Stage, so
-                // a P past the last Percentage parks the object on the final point.
-                if (Points.Count - 1 != i) {
-                        if (Points[i + 1].RelativeTo != null) {
-                            PositionB = Points[i + 1].RelativeTo.transform.position;
-                            PositionB += Points[i + 1].RelativeTo.transform.TransformVector(Points[i + 1].Position);
-                        } else {
-                        // Ignored
-                    }
-                } else {
-                    PositionB = PositionA;
-                }
+                // PointPosition is shared with GetPosition, so the history trail follows the same
+                // path. The Lerp below clamps Stage, so a P past the last Percentage parks the
+                // object on the final point.
+                Vector3 PositionA = PointPosition(Points[i]);
+                Vector3 PositionB = PointPosition(Points[i + 1]);
 
                 // Project Onto Path
                 transform.position = Vector3.Lerp(PositionA, PositionB, Stage) + Offset;
@@ -216,32 +197,45 @@
     }
 
     /// <summary>
-    /// Lighter variant used for history trails. The segment must satisfy Percentage &lt; P &lt;=
-    /// next Percentage, RelativeTo positions are added without rotation or scale, and Offset is not
-    /// applied. A P at or below the first Percentage, or above the last, returns the last point's
-    /// raw Position. An empty list throws on the index.
+    /// World position of one waypoint. Position acts as a local offset: it is passed through
+    /// RelativeTo's rotation and scale and added to RelativeTo's position. Without RelativeTo the
+    /// raw Position is used.
+    /// </summary>
+    private Vector3 PointPosition(Point X) {
+        if (X.RelativeTo == null) {
+            return X.Position;
+        }
+        return X.RelativeTo.transform.position + X.RelativeTo.transform.TransformVector(X.Position);
+    }
+
+    /// <summary>
+    /// Used for history trails: the position SetPosition gives this object for P, Offset included,
+    /// without moving it. A P below the first Percentage gives the first point, and one above the
+    /// last gives the last point. An empty list throws on the index.
     /// </summary>
     private Vector3 GetPosition(float P) {
+        // SetPosition places a single point on RelativeTo itself, without adding Position.
+        if (Points.Count == 1 && Points[0].RelativeTo != null) {
+            return Points[0].RelativeTo.transform.position + Offset;
+        }
         
         for (int i = 0; i < Points.Count; i++) {
-            if (i < Points.Count - 1 && Points[i].Percentage < P && Points[i + 1].Percentage >= P) {
+            // The segment ends at the first point past P, or at the last point.
+            if (i < Points.Count - 1 && (Points[i + 1].Percentage > P || i == Points.Count - 2)) {
                 float Stage = (P - Points[i].Percentage) / (Points[i + 1].Percentage - Points[i].Percentage);
-                Vector3 Start = Points[i].Position;
-                Vector3 End = Points[i + 1].Position;
-                if (Points[i].RelativeTo != null) {
-                    Start+= Points[i].RelativeTo.transform.position;
+                // 0 / 0 when the last two points share P as their Percentage, or P itself is NaN.
+                if (Single.IsNaN(Stage)) {
+                    Stage = 1;
                 }
 
-                if (Points[i + 1].RelativeTo != null) {
-                    End += Points[i + 1].RelativeTo.transform.position;
-                }
-
-                return Vector3.Lerp(Start, End, Stage);
+                // Lerp clamps Stage, so a P outside the path stays on its first or last point.
+                return Vector3.Lerp(PointPosition(Points[i]), PointPosition(Points[i + 1]), Stage) + Offset;
             }
         }
 
         LastPerc = Perc;
-        return Points[Points.Count - 1].Position;
+        // Only a single point without RelativeTo gets here.
+        return Points[Points.Count - 1].Position + Offset;
     }
 
 
